When an item that is already on the purchase is entered again, the form only asks whether a duplicate line is allowed. Answering No abandons the entry, so a user who wants more pieces on the existing line has to open that line and work out the new quantity by hand. After a No, offer to add the entered pieces to the existing line, provided item, bag and rate all match and pieces and rate are above zero. The amount and displayed totals must follow, and the line keeps its other details. Answering Yes to the duplicate question must work as today.

The duplicate question in SetAddItemNew has two outcomes today. If s is "T", the message box asks "Do You want to allow Duplicate Item " with Yes and No. Yes falls through and lets the same item be added again as a further line. No puts the focus on alstItem and returns before anything is written to the grid.

That leaves out the most natural third case. A user who types an item a second time often just has more pieces of it. Yes gives two lines for one item, and No gives nothing, so the user must reopen the first line and do the addition by hand. The form already holds every value it needs for that sum, so it can do the work itself.

I put the offer inside the No branch as a second Yes/No question. The alternative is to turn the existing question into a Yes/No/Cancel box, but then No would take on a new meaning for people who answer it by habit. With a second question the first one keeps its text and its buttons, and the Yes path does not change at all. Declining the second question falls through to the same alstItem.Focus() and return as now.

The offer must not appear when merging would give a wrong line. A line carries a single rate, so pieces bought at another rate cannot be folded into it without distorting the amount. Different bags also describe different goods lines. FindMergeRow therefore requires the item id in column 4, the bag name in column 7 and the rate in column 34 to match the entry, on a row marked "I" in column 10. If several lines qualify, the first one is used, and the question shows that line's serial from column 0 so that the user knows where the pieces go.

Take a line with 12 pieces at 45.5, which has an amount of 546, and an entry of 8 pieces for the same item and bag at 45.5. Today, No leaves the line at 12 pieces and 546, while Yes leads to a separate line. With the offer, No followed by Yes makes the line 20 pieces, and the amount becomes 546 plus 364, which is 910. If the entry has rate 46 instead, FindMergeRow returns 0, no second question appears, and No behaves exactly as it does now.

Pieces and rate need care because the duplicate question comes before the zero-value question, so either box may still be empty at that point. FindMergeRow uses double.TryParse on both and returns 0 when a value does not parse or is not above zero. An entry with an empty pieces box or a rate of 0 therefore never reaches the merge, and it cannot be used to get around the zero-value question. Returning 0 for "none" is safe because the search starts at row 1.

For the amount I add pieces times rate to what column 35 already holds, instead of multiplying the new quantity by the rate. For a plain line both give the same figure, as in the example with 910. If a line loaded from saved data has an amount that is not exactly pieces times rate, recalculating would silently change the part the user has not touched. Adding only the new share avoids that. Columns 28 and 33 each grow by the entered pieces from their own current value, for the same reason.

Loaded lines may hold the rate and amount as text rather than as numbers, so each cell is read through ToString() and Convert.ToDouble, which handles both. The bag cell could be empty on such a line, so it goes through Convert.ToString, which accepts null. AddPcsToItemLine calculates all three sums before it writes any cell. If one value does not convert, the exception leaves the line as it was, with no half-applied merge. It also means that any handler reacting to a cell change cannot alter a value I still have to read.

The remaining details of the existing line stay as they are, including the serial, the stock text and the remarks. Anything typed for those in the new entry is dropped on a merge, because one line cannot hold two sets of remarks and joining them would be guesswork. The user chooses the merge explicitly, so this is acceptable. Afterwards the merged line becomes the current row, and txtP and txtTotal are refreshed from the last grid row. That row probably holds the grid totals, and I should check that it is recalculated when cells 28 and 35 change.

Both helpers are private and have no catch block of their own. They are called only from SetAddItemNew, whose handler can report the failure and stop the entry. If FindMergeRow swallowed an error and returned 0, the user would see an error and then carry on as if no line had matched. The header comment says that every method catches its exceptions, so it needs a sentence about these two. The comments on SetAddItemNew, AddItem and btnAdd_Click also speak only of adding a line, and they have to mention the merge.

No existing signature changes. SetAddItemNew and AddItem keep their names and return types, and the other parts of the form that call Fill_ComboItemGrp and AddColumns are not affected. The summary of btnAdd_Click says the inputs are cleared after the add, which is also what a merge needs, so the click handler requires no new logic.

Tests should pin down the example with 12 and 8 pieces, checking columns 28, 33 and 35 and an unchanged row count. A differing rate, a differing bag, empty pieces and a zero rate should each give no second question. Declining the second question should leave every cell alone, and Yes to the first question should still insert a separate line. One more case should merge into a line whose rate and amount are strings, because that is where a careless cast would fail.

@@ -2,10 +2,12 @@
  * Handles item entry for a purchase form whose lines live in dataGridView1. Fill_ComboItemGrp and
  * AddColumns prepare the group combo and the grid layout. btnAdd_Click checks that an item is
  * chosen, and AddItem then picks a path from SaveFlag ("New" or "Edit") and Flag: "N" inserts a
- * line through SetAddItemNew and "E" overwrites row IntRow through SetAddItemEdit.
+ * line through SetAddItemNew, or adds its pieces to a matching line if the user asks for that,
+ * and "E" overwrites row IntRow through SetAddItemEdit.
  * Clear_GridTextBoxes then resets the inputs. Fill_TransactionINvoice rebuilds the grid from
  * loaded challans, and Fill_Trandata copies the current row back into the entry controls. Every
- * method catches its exceptions, shows the message and writes it to the exception log.
+ * method catches its exceptions, shows the message and writes it to the exception log, except
+ * FindMergeRow and AddPcsToItemLine, which leave that to their caller SetAddItemNew.
  */
 using Weldano;
 using System;
@@ -112,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Appends a new item line built from the entry controls, after asking about duplicates and
+        /// Appends a new item line built from the entry controls, or adds the pieces to a matching
+        /// line when the user prefers that to a duplicate, after asking about duplicates and
         /// zero values. Then it updates the pieces and total text boxes from a row read at the
         /// index t.
         /// </summary>
@@ -139,14 +142,25 @@
                         }
                     }
                 }
-                // A "No" answer refocuses the item picker and returns before anything is written.
-                // "Yes" lets the same item be added again.
+                // "Yes" lets the same item be added again. After a "No", a line with the same item,
+                // bag and rate can take the entered pieces instead. Without such a line, or if that
+                // is declined too, the item picker is refocused and nothing is written.
                 if (s.ToString() == "T")
                 {
                     DialogResult Result;
                     Result = MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (Result == DialogResult.No)
                     {
+                        int MergeRow = FindMergeRow();
+                        if (MergeRow > 0)
+                        {
+                            Result = MessageBox.Show("Do You want to add these Pcs. to line " + dataGridView1[0, MergeRow].Value + " ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (Result == DialogResult.Yes)
+                            {
+                                AddPcsToItemLine(MergeRow);
+                                return;
+                            }
+                        }
                         alstItem.Focus();
                         return;
                     }
@@ -237,6 +251,51 @@
 
         }
         /// <summary>
+        /// Returns the index of the first item line with the picked item, the picked bag and the
+        /// entered rate. Returns 0 if there is none, or if pieces or rate is not above zero.
+        /// </summary>
+        private int FindMergeRow()
+        {
+            double Pcs, Rate;
+            if (!double.TryParse(txtPcs.Text, out Pcs) || !double.TryParse(txtRate.Text, out Rate) || Pcs <= 0 || Rate <= 0)
+            {
+                return 0;
+            }
+            for (int i = 1; i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1[10, i].Value.ToString() == "I"
+                    && dataGridView1[4, i].Value.ToString() == alstItem.SelId.ToString()
+                    && Convert.ToString(dataGridView1[7, i].Value) == alstBags.SelText
+                    && Convert.ToDouble(dataGridView1[34, i].Value.ToString()) == Rate)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Adds the entered pieces and their amount to the item line at index Row. All other
+        /// columns of that line stay as they are.
+        /// </summary>
+        private void AddPcsToItemLine(int Row)
+        {
+            double Pcs = Convert.ToDouble(txtPcs.Text);
+            double Rate = Convert.ToDouble(txtRate.Text);
+            // All sums are worked out before any cell is written, so a value that does not convert
+            // leaves the line untouched.
+            double LinePcs = Convert.ToDouble(dataGridView1[28, Row].Value.ToString()) + Pcs;
+            double LineQty = Convert.ToDouble(dataGridView1[33, Row].Value.ToString()) + Pcs;
+            double LineAmt = Convert.ToDouble(dataGridView1[35, Row].Value.ToString()) + Pcs * Rate;
+            dataGridView1[28, Row].Value = LinePcs;
+            dataGridView1[33, Row].Value = LineQty;
+            dataGridView1[35, Row].Value = LineAmt;
+            dataGridView1.CurrentCell = dataGridView1[0, Row];
+
+            int Last = dataGridView1.Rows.Count - 1;
+            txtP.Text = dataGridView1[28, Last].Value.ToString();
+            txtTotal.Text = dataGridView1[35, Last].Value.ToString();
+        }
+        /// <summary>
         /// Overwrites the row at index IntRow with the current entry values, with the same column
         /// layout as SetAddItemNew. Then it switches the form back to add mode.
         /// </summary>
@@ -317,8 +376,8 @@
                 {
                     MessageBox.Show("Please Enter Item...");
                 }
-                // Flag "N" inserts a new line. Flag "E" rewrites the row chosen earlier, held in
-                // IntRow.
+                // Flag "N" inserts a new line or adds to a matching one. Flag "E" rewrites the row
+                // chosen earlier, held in IntRow.
                 if (SaveFlag == "New" || SaveFlag == "Edit")
                 {
                     if (Flag == "N")
@@ -341,8 +400,8 @@
             }
         }
         /// <summary>
-        /// Works the same in both modes: it requires item text, adds the line, then clears the
-        /// inputs.
+        /// Works the same in both modes: it requires item text, adds the line or merges its pieces
+        /// into a matching one, then clears the inputs.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
